The countdown for DZ-series lotteries uses the server's remaining-seconds value exactly as received. The request can take up to several seconds, so by the time the value is used the real time left is already shorter. On a slow line this can put a bet past the official cutoff when the countdown still looks safe.

I want an opt-in setting on the provider that removes the estimated network delay from the returned seconds. The result must never drop below zero. When the setting is off, which is the default, the countdown must behave exactly as it does today.

Today `FetchRemaining` posts the lottery id to the line's `/game/open_time` path through `HttpHelper.GetResponse`, with a timeout of `TimeoutMs`, which is 8000 ms. It checks the HTTP status, deserializes the body, rejects a JSON `code` other than 200, rejects a missing `data`, and rejects a negative `next_second`. Then it copies `resp.data.next_second` straight into `pRemainSec`. The header comment says this directly: next_second is taken as is.

The weakness is timing. The server computes `next_second` at some moment during the round trip. The caller receives it only after the full response has come back. None of that elapsed time is taken off. On a quick line the gap is well under a second and does not matter. On a sluggish line, with the call allowed to run close to eight seconds, the reported seconds can be several seconds too generous. For a betting countdown, erring long is the dangerous direction, because it can let a bet go in after the real cutoff.

The fix belongs in this provider because only it knows when the request started and ended. I will time the `HttpHelper.GetResponse` call with a `Stopwatch`, which needs `System.Diagnostics`. I will assume the server answered halfway through the round trip and subtract half of the elapsed time. Subtracting the full round trip would over-correct, since the response leg had not started when the server computed the value. Pushing the correction down to the base class would mean every provider has to share one timing model, and the base class probably only sees the already-finished result anyway. This provider is also the only one here whose source field is documented as a plain seconds-left value. It keeps the change local.

The correction should be opt-in. Callers and the base class currently get the raw server number, and the DZYL owner builds this provider through `CreateCountdownProvider` with just `new DzCountdownProvider(this)`. I will add a public bool property that defaults to false. The constructor and every existing path then stay as they are. Whoever wants the safer countdown sets the property on the instance. The cycle value from `bet_no`, the error texts and the failure conditions all stay as they are.

I will use integer arithmetic for the rounding, because the output is whole seconds. The lag is `(elapsedMs / 2 + 500) / 1000`, which rounds half the round trip to the nearest second. Some examples:
- An elapsed time of 900 ms gives 450 + 500 = 950, and 950 / 1000 = 0, so nothing is subtracted.
- An elapsed time of 1200 ms gives 1100 / 1000 = 1 second.
- With next_second = 30 and 3000 ms elapsed, the lag is (1500 + 500) / 1000 = 2. The present code returns 30, and the new code returns 28 when the option is on.
- With next_second = 1 and 6000 ms elapsed, the lag is 3. The result clamps to 0 and does not go to -2.

The clamp matters. The existing code deliberately accepts zero and rejects only negatives as invalid, so a compensated value must never become negative. Otherwise a legitimate response would look like the failure case. Applying the correction after the negative check keeps that check about the server's own value, not about our adjustment. When the lag rounds to zero, the helper returns the input untouched, so fast lines see no change even with the option on.

The header comment has to change, because "takes data.next_second as is" would no longer hold once the option is enabled. I will reword it to say the value is used as is unless latency compensation is on. The new property gets a short doc comment in the same Chinese style as the existing class summary.

A test of the helper should pin down these points:
- The rounding boundary: 999 ms elapsed gives no lag, and 1000 ms gives one second.
- The clamp at zero when the lag exceeds the remaining seconds.
- The pass-through when the lag is zero.

At the provider level, a test should confirm that with the property left at its default, `pRemainSec` equals `next_second` exactly. With the property on, the result is never larger than `next_second` and never below zero.

@@ -1,9 +1,11 @@
 /*
  * Gets the seconds left in the current issue for DZYL-backed lotteries. It POSTs the lottery's
- * numeric id to the line's /game/open_time path, then takes data.next_second as is and data.bet_no
- * as the cycle value. Any failure sets LastError and returns false for the base class to count.
+ * numeric id to the line's /game/open_time path, then takes data.next_second as is (unless latency
+ * compensation is turned on, see CompensateLatency) and data.bet_no as the cycle value. Any failure
+ * sets LastError and returns false for the base class to count.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using Newtonsoft.Json;
 
@@ -17,6 +19,12 @@
 	{
 		const int TimeoutMs = 8000;
 		readonly DZYL owner;
+
+		/// <summary>
+		/// 是否扣除網路往返延遲。預設 false = 照舊直接使用 next_second。
+		/// 開啟時扣掉請求耗時的一半 (四捨五入到秒)，結果最低為 0。
+		/// </summary>
+		public bool CompensateLatency { get; set; }
 
 		public DzCountdownProvider(DZYL pOwner) { owner = pOwner; }
 
@@ -42,8 +50,10 @@
 			// invariantly so no culture-specific separators appear.
 			string jsonParam = "{\"id\":" + gid.ToString(System.Globalization.CultureInfo.InvariantCulture) + "}";
 			string respText = string.Empty;
+			var sw = Stopwatch.StartNew();
 			var status = HttpHelper.GetResponse(ref respText, url, "POST", jsonParam,
 				host, TimeoutMs, "UTF-8", true, false, "");
+			sw.Stop();
 			if (status != HttpStatusCode.OK || string.IsNullOrEmpty(respText)) {
 				LastError = "HTTP=" + status.ToString(); return false;
 			}
@@ -61,8 +71,20 @@
 				LastError = "next_second 為負 (" + resp.data.next_second + ")"; return false;
 			}
 			pRemainSec = resp.data.next_second;
+			// The negative check above is about the server's value; the compensated result is
+			// clamped at 0 so it never looks like that failure case.
+			if (CompensateLatency) pRemainSec = Compensate(pRemainSec, sw.ElapsedMilliseconds);
 			pCycleValue = resp.data.bet_no ?? "";
 			return true;
+		}
+
+		// Half the round trip is assumed to have passed since the server computed next_second;
+		// it is rounded to the nearest second and the result never drops below 0.
+		static int Compensate(int pSec, long pElapsedMs) {
+			long lagSec = (pElapsedMs / 2 + 500) / 1000;
+			if (lagSec <= 0) return pSec;
+			long left = pSec - lagSec;
+			return left < 0 ? 0 : (int)left;
 		}
 
 		static string Head(string s, int n) {
